Reading drawing options always overwrites the five numeric settings (font enlargement, the wall, soil and hydraulic load ratios, the arrow gap). If the element has no usable number for one of them, the option object ends up with NaN, even when it held a sensible value before the read. Callers should be able to ask for such undefined numbers to leave the present value alone, whether the attribute is absent or holds NaN. This must be opt-in: existing callers keep getting NaN, the boolean flags behave as before, and the saved XML does not change.

The five numeric settings are assigned unconditionally in ReadXml, each from DoubleAttributeValue with double.NaN as the second argument. That argument is presumably what comes back when the attribute is missing, so an element without ArrowGap turns Item.ArrowGap into NaN whatever it held a moment earlier. The information lost is the caller's own: Item is already there with values in it, and nothing in these lines looks at them before replacing them.

NaN is an honest marker for "not defined", and some code may rely on detecting it, so I don't want to replace it with invented defaults such as 1.0 for the ratios. This class has no basis for picking those numbers. The one sensible candidate it does have at hand is the value Item carries when the read begins. Keeping that value is a choice for the caller, because a caller that reads into a recycled object may equally want NaN to show that the file was silent.

How the choice is expressed matters. SerializationHelper registers one instance of this serializer, built with no arguments, against IDraleliaDrawingCutOption. A settable property on that instance would let one caller change the behaviour for everyone sharing it. I prefer a readonly field set through a constructor taking a bool, with an explicit parameterless constructor that passes false. The registration compiles untouched and keeps its present behaviour, and it also means the option has no effect until some caller builds its own serializer with true.

Passing Item's present value straight in as the second argument of DoubleAttributeValue is the shorter route, but it probably only covers a missing attribute. WriteXml formats doubles with InvariantCulture, and a NaN goes out as the text "NaN". An element saved from an object with an undefined ratio therefore does carry the attribute, and reading it would most likely still give NaN. So I keep double.NaN as the argument, look at the result with double.IsNaN, and only then decide. An equality test would never match, as the comment beside those assignments already warns.

That decision is the same for all five settings, so it goes in one small private method, ReadNumber, which takes the element, the key and the current value. Take an Item whose ArrowGap is 0.5 and an element with no ArrowGap attribute. Today the assignment yields NaN. With the new lines a serializer built without arguments still yields NaN, while one built with true yields 0.5. If the element says ArrowGap="1.25", both yield 1.25, since a defined number always wins.

A few edges follow from this. Zero is a defined number and replaces the present value, so a stored ratio of 0 is not mistaken for a missing one. If Item itself holds NaN and the element has nothing, the result is NaN in either mode, because there is nothing better to keep. The getters of the five properties are now read in the default mode too, which should be harmless as they are the same ones WriteXml uses. A null element is still rejected by the existing check ahead of these assignments.

I leave the flags out on purpose. Their second argument is false, which is an ordinary setting and not an undefined marker, so once BoolAttributeValue has returned there is no way to tell an absent flag from one stored as off. Extending the option to them is a different question with a wider effect. The writing side keeps its output as well; only its remark about NaN needs a word on how that text is treated later. The summary on ReadXml has to change too, since it claims that false and double.NaN are the only values the method supplies.

Tests should pin the default first: a serializer built without arguments, an Item with known numbers, an element without the attributes, and NaN in all five properties. The same setup built with true should leave all five numbers as they were, using a different value for each so that a key paired with the wrong property is caught. Two more cases are worth having: an element holding the text "NaN", which depends on DoubleAttributeValue accepting it and so deserves checking, and one holding real numbers including 0, which must replace the old values in both modes.

@@ -4,7 +4,8 @@
  * XElement into the inherited Item. WriteXml emits the same set through an XmlWriter, using the
  * same ConstantesXML key for each property on both sides. Both methods dereference Item without a
  * check. The two lists are kept in the same order and grouping, so a property added to one needs
- * its twin in the other, or it will not survive a save and reload.
+ * its twin in the other, or it will not survive a save and reload. A serializer can be built to
+ * keep the numbers already held by Item where the XML leaves them undefined.
  */
 using System.Xml.Linq;
 using Business.Dralelia.Interface;
@@ -18,10 +19,40 @@
 	/// </summary>
 	public class DraleliaDrawingOptionXMLSerializer: ExportXML<IDraleliaDrawingCutOption>
 	{
-		/// <summary>
-		/// Every assignment goes through an attribute helper with a second argument, false for the
-		/// flags and double.NaN for the five numeric settings. These are the only values this
-		/// method itself supplies for each property, so any change to them belongs here.
+		// Fixed at construction, since one serializer instance may be shared by several callers.
+		private readonly bool _keepUndefinedNumbers;
+
+		/// <summary>
+		/// Builds a serializer that sets undefined numeric settings to double.NaN.
+		/// </summary>
+		public DraleliaDrawingOptionXMLSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a serializer and chooses what happens to undefined numeric settings.
+		/// </summary>
+		/// <param name="keepUndefinedNumbers">True to leave the present value of Item in place when
+		/// the XML gives no number for it, false to set it to double.NaN.</param>
+		public DraleliaDrawingOptionXMLSerializer(bool keepUndefinedNumbers)
+		{
+			_keepUndefinedNumbers = keepUndefinedNumbers;
+		}
+
+		/// <summary>
+		/// Reads one numeric setting. A missing attribute and a stored NaN both count as undefined.
+		/// </summary>
+		private double ReadNumber(XElement reader, string key, double current)
+		{
+			double value = reader.DoubleAttributeValue(key, double.NaN);
+			return _keepUndefinedNumbers && double.IsNaN(value) ? current : value;
+		}
+
+		/// <summary>
+		/// The flags go through an attribute helper with false as second argument. The five numeric
+		/// settings go through ReadNumber, which yields double.NaN for an undefined number, or the
+		/// value Item already holds if the serializer was built to keep it.
 		/// </summary>
 		public override void ReadXml(XElement reader)
 		{
@@ -35,14 +66,14 @@
 			// it only mirrors WriteXml so the two methods can be compared block by block.
 			Item.IsOrthonormal = reader.BoolAttributeValue(ConstantesXML.IsOrthonormal, false);
 
-			// The numeric settings take double.NaN as second argument, unlike the flags. NaN
+			// The numeric settings can end up as double.NaN, unlike the flags. NaN
 			// compares unequal to everything, itself included, so code that tests these values
 			// with == cannot detect it and needs double.IsNaN.
-			Item.FontEnlargement = reader.DoubleAttributeValue(ConstantesXML.FontEnlargement, double.NaN);
-			Item.LoadsWallRatio = reader.DoubleAttributeValue(ConstantesXML.LoadsWallRatio, double.NaN);
-			Item.LoadsSoilRatio = reader.DoubleAttributeValue(ConstantesXML.LoadsSoilRatio, double.NaN);
-			Item.LoadsHydraulicRatio = reader.DoubleAttributeValue(ConstantesXML.LoadsHydraulicRatio, double.NaN);
-			Item.ArrowGap = reader.DoubleAttributeValue(ConstantesXML.ArrowGap, double.NaN);
+			Item.FontEnlargement = ReadNumber(reader, ConstantesXML.FontEnlargement, Item.FontEnlargement);
+			Item.LoadsWallRatio = ReadNumber(reader, ConstantesXML.LoadsWallRatio, Item.LoadsWallRatio);
+			Item.LoadsSoilRatio = ReadNumber(reader, ConstantesXML.LoadsSoilRatio, Item.LoadsSoilRatio);
+			Item.LoadsHydraulicRatio = ReadNumber(reader, ConstantesXML.LoadsHydraulicRatio, Item.LoadsHydraulicRatio);
+			Item.ArrowGap = ReadNumber(reader, ConstantesXML.ArrowGap, Item.ArrowGap);
 
 			// Sheet pile flags are a main switch followed by four detail switches. Each is read on
 			// its own, and nothing here ties DrawSheetPileName or the Z flags to DrawSheetPile, so
@@ -155,7 +186,8 @@
 
 			// Doubles are formatted with InvariantCulture so the decimal separator is always a
 			// period. For example, 1.25 is written "1.25" even where the current culture would
-			// give "1,25", and a NaN value is written as "NaN".
+			// give "1,25", and a NaN value is written as "NaN". ReadNumber treats that text as
+			// undefined, the same as a missing attribute.
 			writer.WriteAttributeString(ConstantesXML.FontEnlargement, Item.FontEnlargement.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteAttributeString(ConstantesXML.LoadsWallRatio, Item.LoadsWallRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteAttributeString(ConstantesXML.LoadsSoilRatio, Item.LoadsSoilRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
